The inventory result document gives out only its raw fields. Code that builds reports or checks results must work out two things itself. The first is how long the reading took between the start of the process and the moment the result was written. The second is how many positions the specification holds. For the second it must also remember that the specification may be null. Pulling a single position means indexing the raw array and getting a bare index error when the index is wrong. The document should answer these questions directly, treat a missing specification as having no positions, and give a clear out-of-range error.

The class is a plain holder. The constructor stores the location code, process guid, start and end time, user login, document code and the specification array. Each value comes back unchanged through a read-only property. The comment above the fields says this outright: Specification hands out the array held here, not a copy. Nothing is derived from these values. Callers get the pieces and have to put together any meaning they need.

Two derived values are part of what this document is about. StartTime is documented as the start of the reading process and EndTime as the time the result was written, so the span between them is the reading's duration. The specification is the list of read positions, so its size is the number of positions found. Today every caller that wants either figure must compute it. For the count it must also guard against a null Specification, because the constructor takes whatever array it is given, null included. It is easy to forget that guard. The document is the natural place to compute these once.

I add a read-only Duration property that returns _endTime minus _startTime as a TimeSpan. I leave out clamping and validation. The constructor has never rejected an end time earlier than the start. Throwing now would change what callers who pass such data get today. Returning the raw difference keeps the property honest: a negative duration shows inconsistent input rather than hiding it. I write that into the property's summary.

For the count I add a readonly _positionCount field and fill it in the constructor right after _specification is assigned. It is zero when specification is null and the array's Length otherwise. An array cannot change its length, so computing it once is safe even though the same array reference is handed out. A caller can still replace elements, but the count stays correct. The field comment changes to say the position count is fixed when the document is built and that a missing specification counts as zero positions. This keeps the comment true. The part about Specification returning the stored array stays, because that does not change.

On top of the count I expose PositionCount, HasPositions (true when the count is above zero) and GetPosition(int index). GetPosition checks that index is at least zero and below _positionCount. If it is not, it throws ArgumentOutOfRangeException with the parameter name, the value and a message in the same language as the rest of the file's text. Because the check uses _positionCount, a null specification gives the same clear range error for any index, not a NullReferenceException. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The alternative the code itself suggests is to leave this to callers or to make Specification return an empty array instead of null. I do not take that route. Changing what Specification returns would change what existing callers get today, and code that tests Specification for null would behave differently. The new members sit next to the old ones and leave Specification, its null, and every existing property exactly as they are.

Some examples. A document built with StartTime 10:00:00 and EndTime 10:02:30 of the same day, with a three-element array, has Duration 00:02:30, PositionCount 3 and HasPositions true. GetPosition(2) returns the third element and GetPosition(3) throws ArgumentOutOfRangeException. Today the same caller would write Specification[3] and get an IndexOutOfRangeException. The same document with specification null has PositionCount 0 and HasPositions false. GetPosition(0) throws ArgumentOutOfRangeException, where today Specification[0] would throw NullReferenceException. Specification itself still returns null in that case.

The class is marked Serializable, so adding a field changes the serialized shape. _positionCount is an int derived from the array. With binary serialization, an old stream that lacks the field would probably leave it at zero. That is worth checking if such documents are persisted and reloaded, rather than only passed between calls. If it turns out to matter, the count can be read from the array each time instead. I keep the stored field because it matches the existing style of plain fields set in the constructor.

A test should pin down Duration for a normal pair of times and for an end time before the start, which gives a negative span. It should check PositionCount and HasPositions for a null specification, an empty array and a non-empty array. It should check GetPosition for the first and last valid index, and confirm it throws ArgumentOutOfRangeException for minus one, for an index equal to the count, and for any index when the specification is null. It should also confirm that Specification still returns the same array instance or null, unchanged.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Fields keep the values passed in, and Specification hands out the array held here rather
-        /// than a copy.
+        /// than a copy. The number of specification positions is taken once, when the document is
+        /// built; a missing specification counts as zero positions.
         /// </summary>
         private int _locID;
         private string _guid;
@@ -23,6 +24,8 @@
         private readonly string _docID;
 
         private CallemexLogIWFR[] _specification;
+
+        private readonly int _positionCount;
 
         /// <summary>
         /// Результирующий документ инвентаризации ИРЗЧ
@@ -44,6 +47,7 @@
             _userLogin = userLogin;
 
             _specification = specification;
+            _positionCount = specification == null ? 0 : specification.Length;
 
             _docID = docID;
 
@@ -71,6 +75,12 @@
         public DateTime EndTime {  get { return _endTime; } }
 
         /// <summary>
+        /// Длительность процесса считывания: от времени запуска до времени записи результата.
+        /// Если время записи раньше времени запуска, значение отрицательное.
+        /// </summary>
+        public TimeSpan Duration { get { return _endTime - _startTime; } }
+
+        /// <summary>
         /// Пользователь  
         /// </summary>
         public string UserLogin {  get { return _userLogin; } }
@@ -84,5 +94,29 @@
         /// Спецификация документа
         /// </summary>
         public CallemexLogIWFR[] Specification { get { return _specification; } }
+
+        /// <summary>
+        /// Количество позиций спецификации (0, если спецификация отсутствует)
+        /// </summary>
+        public int PositionCount { get { return _positionCount; } }
+
+        /// <summary>
+        /// Признак наличия позиций в спецификации
+        /// </summary>
+        public bool HasPositions { get { return _positionCount > 0; } }
+
+        /// <summary>
+        /// Позиция спецификации по порядковому номеру
+        /// </summary>
+        /// <param name="index">Порядковый номер позиции, начиная с нуля</param>
+        /// <returns>Позиция спецификации</returns>
+        public CallemexLogIWFR GetPosition(int index)
+        {
+            if (index < 0 || index >= _positionCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Номер позиции вне диапазона спецификации");
+
+            return _specification[index];
+        }
     }
 }
